The spin a ball receives in this zone, and the ball speeds at which the impact sound moves from soft to medium to hard, are fixed numbers in the script. Adjusting the feel of one zone means changing code, and every object using the script changes with it. Let a designer set the spin strength and both speed limits on each zone in the Unity inspector. Zones that nobody touches must play exactly as they do today, and setting the limits in the wrong order in the inspector should not leave a contradictory setup.

The contact handling holds its tuning as literals. The ball gets AddTorque(1) when ControlScript.player1 is "left" and AddTorque(-1) otherwise, and the sound tier comes from comparing the velocity magnitude with 7f and then 10f. These are matters of feel, the kind of number someone wants to try out while the game runs in the editor. As things stand, each try means a recompile, and the new number applies to every object that carries the script.

The class already takes its wiring from the inspector through public GameObject fields such as Libero and Passor, so public float fields are the natural place for the tuning as well. I add spinTorque, mediumSpeed and hardSpeed next to them. Constants at the top of the class would give the numbers names but would still be shared by all zones and closed to a designer. Static fields, which ControlScript uses for its shared state, would be wrong here for the same reason: the setting belongs to one zone.

The defaults are 1f, 7f and 10f, the present literals. Unity keeps the field initializer when a saved component has no value stored for a field, so existing scenes and prefabs should come up with the current numbers without being opened and saved again. A ball at speed 8 fails the check against 7 and passes the one against 10, so it queues a blockmedium sound both now and with the defaults. If a designer raises mediumSpeed to 9 on one zone, the same ball queues blocksoft there and still blockmedium everywhere else.

The comparisons stay strict. A ball at exactly 7 is medium today, and with the default mediumSpeed it remains medium; one at exactly 10 still falls past the medium check. I also read the magnitude once into a local called speed, at the point where the first comparison reads it now, after the torque has been applied. Both checks then plainly work on the same number, and the conditions are short enough to read next to the field names.

For the spin I keep one strength and let the existing player1 branch choose the sign. Two separate torques, one per side, would let the sides drift apart, and the present code is symmetric. With spinTorque at 2.5, the "left" case applies 2.5 and the other applies -2.5; with the default they get 1 and -1 as before. Zero means the contact adds no spin, and a negative value reverses the direction, which is a reasonable thing to want, so I do not forbid either.

Two editable limits can be put in the wrong order. With mediumSpeed at 12 and hardSpeed at 10, a ball at 11 would be soft and the medium tier could never be reached, while the inspector would still show a hard limit of 10 that means nothing. OnValidate is Unity's hook for this: it runs in the editor when a value changes, and there I raise hardSpeed to mediumSpeed if it is lower. Equal limits are allowed and simply leave out the medium tier. Code that sets the fields at run time does not pass through this hook, but the branches still choose a tier in that case, so nothing breaks.

The comment above the sound choice gives 5, 8 and 12 as sample speeds for the three tiers. That is only true for the default limits once they can be changed, so the comment has to say so. Its remark about Random.Range excluding the upper bound stays valid because the variant counts are untouched. The summary at the top of the class gains a line on what can be set per zone.

A test should pin the defaults first: speeds just under 7, exactly 7, just under 10 and exactly 10, with the resulting prefix in BallScript.nameAudio, plus the torque sign for both values of player1. A second case should give two zones different limits and check that the same speed yields different tiers. A last one should set mediumSpeed above hardSpeed in the editor and expect hardSpeed to follow it up.

@@ -3,6 +3,8 @@
  * rs.reciveSelected is still 0, it sets that claim to 2, spins the ball and queues an impact
  * sound. It then asks the PassorScript for passorPass2 and updates the shared hit counters. canHit
  * then blocks further handling until the ball leaves the zone.
+ *
+ * The spin strength and the speed limits of the sound tiers can be set per zone in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,23 @@
     public GameObject Libero;
     public GameObject Passor;
 
+    // Strength of the spin given to the ball. The side of player1 decides its sign, so a negative
+    // value reverses the direction and 0 adds no spin.
+    public float spinTorque = 1f;
+
+    // Ball speeds at which the medium and the hard impact sounds start. Anything slower than
+    // mediumSpeed is soft.
+    public float mediumSpeed = 7f;
+    public float hardSpeed = 10f;
+
+    // Runs in the editor when a value changes. Keeps the two limits in order; equal limits leave
+    // out the medium tier.
+    void OnValidate() {
+        if (hardSpeed < mediumSpeed) {
+            hardSpeed = mediumSpeed;
+        }
+    }
+
     void Start() {
         csc = Mcamera.GetComponent<ControlScript>(); rs = Libero.GetComponent<ReciveScript>(); ps = Passor.GetComponent<PassorScript>();
     }
@@ -30,21 +49,23 @@
                     rs.reciveSelected = 2;
                 c.gameObject.GetComponent<Rigidbody2D>().fixedAngle = true;
                 if (ControlScript.player1 == "left") {
-                    c.gameObject.GetComponent<Rigidbody2D>().AddTorque(1);
+                    c.gameObject.GetComponent<Rigidbody2D>().AddTorque(spinTorque);
                 } else {
-                    c.gameObject.GetComponent<Rigidbody2D>().AddTorque(-1);
+                    c.gameObject.GetComponent<Rigidbody2D>().AddTorque(-spinTorque);
                 }
                 c.gameObject.GetComponent<Rigidbody2D>().fixedAngle = false;
                     
-                // The sound tier comes from the ball's speed: 5 gives blocksoft, 8 blockmedium and
-                // 12 blockhard. Integer Random.Range excludes its upper bound, so soft and medium
-                // pick variants 1 to 3, and hard picks 1 to 4.
-                if (c.gameObject.GetComponent<Rigidbody2D>().velocity.magnitude < 7f) {
+                // The sound tier comes from the ball's speed, split at mediumSpeed and hardSpeed.
+                // With the default limits 5 gives blocksoft, 8 blockmedium and 12 blockhard.
+                // Integer Random.Range excludes its upper bound, so soft and medium pick variants
+                // 1 to 3, and hard picks 1 to 4.
+                float speed = c.gameObject.GetComponent<Rigidbody2D>().velocity.magnitude;
+                if (speed < mediumSpeed) {
 
                     BallScript.nameAudio = "blocksoft" + Random.Range(1, 4).ToString();
                     BallScript.playAudio = true;
 
-                } else if (c.gameObject.GetComponent<Rigidbody2D>().velocity.magnitude < 10f) {
+                } else if (speed < hardSpeed) {
 
                     BallScript.nameAudio = "blockmedium" + Random.Range(1, 4).ToString();
                     BallScript.playAudio = true;
